Every numeric parse in Get is written as an if/else on the result of ulong.TryParse, but in most places both branches do the same thing. The fallback to 0 therefore depends on TryParse having zeroed lo as a side effect, and the comment on that is muddled ("lo is lo"). The same decision is spelled out several different ways across the ulong, array, session-info and attribute cases. Each parse should say plainly in one line what it yields on success and on failure, with every decoded value unchanged.

Get decodes decimal text in several cases: the scalar ulong-like types, the ':'-joined arrays, the four-field session info, and the type and length of each attribute entry. Each of these except the attribute length is written as `if (!ulong.TryParse(text, out lo)) { target = lo; } else { target = lo; }`, or in the session-info case as `if (!...) { field = 0; } else { field = Convert.ToUInt64(lo); }`. In the scalar, array and attribute-type cases the two branches are identical. The 0 a caller gets for bad text comes only from TryParse writing zero into its out argument on failure. Nothing in the code says so except the comments. One of those comments reads "TryParse writes zero into lo on failure, and lo is lo", which explains nothing.

The cause is a mechanical pattern: branch on the parse result, then write the assignment once per branch. In the scalar and array cases nobody decided that the failure branch should produce anything different. The session-info case does say 0 explicitly, and the attribute length checks the result and then assigns 0. So four spellings exist for one rule: take the parsed value, or 0 if the text is not a valid ulong.

The clearest single idiom is the conditional expression `ulong.TryParse(text, out lo) ? lo : 0UL`. It puts success and failure side by side in one line and states the fallback as a literal, so it no longer rests on what TryParse leaves in lo. I use it everywhere Get parses a number: the scalar return value, each array element, the three session-info fields, the attribute type (wrapped in the CKA cast) and the attribute length.

The code itself suggests two other ways. One is to call TryParse as a statement, ignore its result, and then assign lo. That is shorter, but it keeps the hidden dependency on the zeroing side effect and hides the fallback even more. The other is to switch to ulong.Parse. That would change behaviour: bad text would throw, land in the outer catch, get logged and make Get return null instead of 0. The contract in the comments is that bad fields become 0, so that is not an option.

I also drop the `Convert.ToUInt64(lo)` wrappers. lo is already a ulong, so the conversion is an identity. The boxed value in retValue stays a ulong, because the conditional's type is ulong: both lo and 0UL are ulong. Callers cast the result of Get to ulong, and that still works.

The attribute length is a small variation. Today TryParse writes straight into attribute.ulValueLen and the failure branch reassigns 0. I route it through lo like the others and assign the conditional to the field. The result is the same: the parsed length, or 0. It also stops passing a field of a freshly built object as an out argument, which was the odd one out.

The order of evaluation and the exceptions stay as they are. In session info, splitted[1], splitted[2] and splitted[3] are still indexed in that order. Text with fewer than four fields still throws ArgumentOutOfRangeException at the same field, and the catch still logs it. In the attribute loop, type, pValue and length are still read in that order from splitted_attrib. A short entry still throws at the same index, and the whole list is still discarded. Culture and number styles do not change, because the same TryParse overload is called.

Two examples show the values. A CK_ULONG value whose text is "42" gives the boxed ulong 42 both today and after the change. Text "abc" gives 0 both times; today that 0 comes from the zeroed lo, afterwards from the literal 0UL. An RT_CK_ULONG_ARR value with text "1:x:3" gives the list 1, 0, 3 in both versions. Session info "0:3:zz:0" gives state 3, flags 0 and device error 0 in both versions, and slotID stays fixed at 1.

Only comments need mending. The scalar case's comment about lo is replaced by a plain statement that text which is not a valid ulong returns 0. The array comment drops the explanation that relied on TryParse having "just zeroed lo". The session-info comment above the fields already says an invalid field becomes 0, and that stays true. Set is not touched: its encodings are a separate matter and the wire format must not move.

A test should pin down that Get returns a boxed ulong, not only an equal number. It should cover each parsing case with valid text and with garbage: "42" and "abc" for a CK_ULONG parameter, "1:x:3" for an array, a session-info string with one non-numeric field, and an attribute entry whose type or length text is not numeric, which should give (CKA)0 or a ulValueLen of 0. It should also confirm that a session-info string with three fields still yields null and a logged error.

@@ -108,16 +108,8 @@
                                         // bytes of "42" give the boxed ulong 42 whatever the
                                         // PKCS#11 meaning of the value.
                                         as_string = encoding.GetString(data);
-                                        // TryParse writes zero into lo on failure, and lo is
-                                        // lo, so a failed parse returns 0.
-                                        if (!ulong.TryParse(as_string, out lo))
-                                        {
-                                            retValue = Convert.ToUInt64(lo);
-                                        }
-                                        else
-                                        {
-                                            retValue = Convert.ToUInt64(lo);
-                                        }
+                                        // Text that is not a valid ulong returns 0.
+                                        retValue = ulong.TryParse(as_string, out lo) ? lo : 0UL;
 
                                         break;
                                     }
@@ -139,16 +131,8 @@
                                             list_params = as_string.Split(':');
                                             foreach (string list_param in list_params)
                                             {
-                                                // An unparsable element becomes 0, because the
-                                                // failed TryParse has just zeroed lo.
-                                                if (!ulong.TryParse(list_param, out lo))
-                                                {
-                                                    ulongArray.Add(lo);
-                                                }
-                                                else
-                                                {
-                                                    ulongArray.Add(lo);
-                                                }
+                                                // An unparsable element becomes 0.
+                                                ulongArray.Add(ulong.TryParse(list_param, out lo) ? lo : 0UL);
                                             }
 
                                             retValue = ulongArray;
@@ -200,32 +184,9 @@
 
                                         // A field that is not a valid ulong becomes 0 instead of
                                         // failing the whole structure.
-                                        if (!ulong.TryParse(splitted[1], out lo))
-                                        {
-                                            session_info.state = 0;
-                                        }
-                                        else
-                                        {
-                                            session_info.state = Convert.ToUInt64(lo);
-                                        }
-
-                                        if (!ulong.TryParse(splitted[2], out lo))
-                                        {
-                                            session_info.flags = 0;
-                                        }
-                                        else
-                                        {
-                                            session_info.flags = Convert.ToUInt64(lo);
-                                        }
-
-                                        if (!ulong.TryParse(splitted[3], out lo))
-                                        {
-                                            session_info.ulDeviceError = 0;
-                                        }
-                                        else
-                                        {
-                                            session_info.ulDeviceError = Convert.ToUInt64(lo);
-                                        }
+                                        session_info.state = ulong.TryParse(splitted[1], out lo) ? lo : 0UL;
+                                        session_info.flags = ulong.TryParse(splitted[2], out lo) ? lo : 0UL;
+                                        session_info.ulDeviceError = ulong.TryParse(splitted[3], out lo) ? lo : 0UL;
 
                                         retValue = session_info;
                                         break;
@@ -254,14 +215,7 @@
                                             // The type is parsed as a number and cast to CKA; for
                                             // example, "17" gives (CKA)17 even when CKA has no
                                             // member with that value.
-                                            if (!ulong.TryParse(splitted_attrib[0], out lo))
-                                            {
-                                                attribute.type = (CKA)lo;
-                                            }
-                                            else
-                                            {
-                                                attribute.type = (CKA)lo;
-                                            }
+                                            attribute.type = (CKA)(ulong.TryParse(splitted_attrib[0], out lo) ? lo : 0UL);
 
                                             // The null marker restores a null pValue, matching how
                                             // Set writes an attribute that has no value.
@@ -276,10 +230,7 @@
 
                                             // ulValueLen is taken from the text, not from pValue's
                                             // length, so the two can differ.
-                                            if (!ulong.TryParse(splitted_attrib[2], out attribute.ulValueLen))
-                                            {
-                                                attribute.ulValueLen = 0;
-                                            }
+                                            attribute.ulValueLen = ulong.TryParse(splitted_attrib[2], out lo) ? lo : 0UL;
 
                                             attributes.Add(attribute);
                                         }
